The upgrade window judges whether the player can pay only when its ingredient rows are built. If the stock drops while the window stays open, clicking upgrade still closes the window and starts the upgrade on an outdated check. A click that is no longer affordable should be refused with the usual error sound, leaving the window open with current amounts, so the player understands why nothing started.

The affordability check lives inside the loop that builds the ingredient rows. Each pass compares the owned amount with the required amount, and one short entry turns buttonInteractible false, which then goes into UpgradeButton.interactable. That answer is a snapshot. UpgradeClick never looks at the inventory: it reads dgo, closes the window and calls StartUpgrading straight away. If the main inventory loses items between those two moments, which is probably possible while other characters keep working, the button stays enabled on stale information. What StartUpgrading does with too little stock still has to be checked, but by then the window is already closed and nothing in UpgradeClick tells the player about a problem.

I want the refusal to happen before CloseWindow, because the header comment says closing breaks the character's current work, and a refused click should not cost that. So I move the comparison into AreAllCostsCovered, which fetches the inventory for the current mode and walks the cost entries, and both the row building and the click ask it. The rule stays in one place and the two answers cannot drift apart. On a refused click I call InitItemsAndSetButton, so the rows and the button state are rebuilt from the current stock, and then play the error sound. Simply rebuilding on every click and reading UpgradeButton.interactable would be shorter, but it would destroy and recreate rows just before closing on every successful click, and it would make a widget's state the source of truth.

Take one cost entry needing 5, with 5 owned when the rows are built and 3 owned when the player clicks. Today the button is enabled at build time, and the click closes the window and calls StartUpgrading regardless. With the new check, 3 < 5 makes AreAllCostsCovered false, the rows are rebuilt, the button becomes non-interactable, the error sound plays and the method returns with the window still open. If 5 are still owned, 5 < 5 is false, so the click goes on to close the window and start upgrading as it does now.

Some behaviour I deliberately keep. Each cost entry is compared separately, so two entries that select the same item are still not added together. The item id still comes from SelectedSingleIngredients at the same index, so that list still needs at least as many entries as UpgradeCost. After a refusal the button stays disabled until the rows are built again, even if the stock recovers. A null result from StartUpgrading is still silently accepted, since I don't know that null always means failure.

A test should pin down both paths: with stock reduced after Init, a click leaves the window open, does not call StartUpgrading and disables the button; with stock unchanged, it closes the window and starts the upgrade once. A case where only the last of several entries falls short is worth adding, as is one where the owned amount exactly equals the cost.

@@ -3,8 +3,8 @@
  * upgrade object and rebuilds one ingredient row per cost entry, checking the mode's main
  * inventory for enough of each. It also writes the next building's description and sets up the
  * interaction buttons. The upgrade button is enabled only when every cost is covered. UpgradeClick
- * closes the window, starts upgrading and hands any returned object to the character's action,
- * while closing breaks the character's current work.
+ * checks the costs again, then closes the window, starts upgrading and hands any returned object
+ * to the character's action, while closing breaks the character's current work.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -115,28 +115,21 @@
 
         var requiredItems = _upgradeObj.UpgradeComponent.UpgradeCost;
 
-        bool buttonInteractible = true;
+        bool buttonInteractible = AreAllCostsCovered();
         RecipeData recipeData = _upgradeObj.UpgradeComponent.Recipe;
 
         // For cost entry j, the item id comes from the recipe's selected ingredient j, so
-        // SelectedSingleIngredients needs at least as many entries as UpgradeCost. Any entry that
-        // falls short, e.g. 3 owned of 5 needed, disables the button.
+        // SelectedSingleIngredients needs at least as many entries as UpgradeCost.
         for (int j = 0; j < requiredItems.Count; j++)
         {
             UiCraftingIngredient newIngredientUi = Instantiate(UiIngredientPrefab, IngredientsHolder);
             _uiIngredients.Add(newIngredientUi);
             int selectedItemId = recipeData.SelectedSingleIngredients[j].Id;
-            int itemAmountInInventory = mainInventory.GetAmountOfItemsWithId(selectedItemId);
             SingleIngredient singleIng =
                 new SingleIngredient(requiredItems[j]);
             
             newIngredientUi.SetItem(recipeData, singleIng, selectedItemId, j, setBlockedColor: true, isPreview: true);
             newIngredientUi.SetIngredientCount(requiredItems[j].Amount, mainInventory);
-
-            if (itemAmountInInventory < requiredItems[j].Amount)
-            {
-                buttonInteractible = false;
-            }
         }
         UpgradeButton.interactable = buttonInteractible;
 
@@ -181,11 +174,38 @@
     }
 
     /// <summary>
+    /// True when the mode's main inventory holds enough for every cost entry at this moment. One
+    /// entry that falls short, e.g. 3 owned of 5 needed, makes it false.
+    /// </summary>
+    private bool AreAllCostsCovered()
+    {
+        Inventory mainInventory = StaticTagFinder.InventoryManager.GetProperInventoryForActualMode();
+        UpgradeComponentData upgradeData = _upgradeObj.UpgradeComponent;
+        for (int j = 0; j < upgradeData.UpgradeCost.Count; j++)
+        {
+            int selectedItemId = upgradeData.Recipe.SelectedSingleIngredients[j].Id;
+            if (mainInventory.GetAmountOfItemsWithId(selectedItemId) < upgradeData.UpgradeCost[j].Amount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// dgo is read once into ch, which is used both to close the window and to start the
     /// interaction on the returned object. Nothing starts when StartUpgrading returns null.
+    /// When the stock no longer covers the costs, the window stays open with refreshed rows.
     /// </summary>
     public void UpgradeClick()
     {
+        if (!AreAllCostsCovered())
+        {
+            InitItemsAndSetButton();
+            StaticTagFinder.AudioController.PlayErrorSound();
+            return;
+        }
+
         Character ch = dgo;
         CloseWindow(ch, true);
         TemplateObject result = _upgradeObj.StartUpgrading();
